Adding an existing shared parameter to more categories does not work. Suppose the parameter is already bound in the project, for example to walls from an earlier run, and the user then asks for it on doors. Creation fails with the generic "shared parameter creation failed" message, and the project is left unchanged. Asking again for categories the parameter already covers also reports a failure, even though nothing is missing.

When the existing binding is of the same kind (type or instance), the requested categories should be added to it. A request that is already fully covered should count as success.

Today `CreateUserDefinedParameter` does one thing once it has a definition. It builds a fresh type or instance binding from `parameterInfo.Categories` and hands it to `ParameterBindings.Insert`. A false return shows the `SharedParameterCreationFailed` message, rolls back and returns false. The method already reuses a definition found by name in the plugin's group. That covers a repeated call on the shared parameter file side. The document side has no matching path, so the reuse only helps the file.

The gap follows from that. Once a shared parameter is bound in the document, a second `Insert` for the same definition most probably returns false, because Revit does not bind an already bound definition twice through `Insert`. That covers both the case where the user wants more categories and the case where they ask for exactly what is already there. Take a parameter bound as an instance parameter to Walls, requested again for Doors. Under the present lines the user sees the failure message, the transaction rolls back, and the caller gets false. Doors never receive the parameter. The same happens for a request for Walls alone, where the honest answer is that everything is in place.

The API has a call for this situation, `ReInsert`, which replaces the binding of an already bound definition. What it needs is the full set of categories that should remain bound. If I passed only the newly requested categories, Walls would silently lose the parameter, and with it the stored values. So I have to read the existing binding, merge its categories with the requested ones, and re-insert the union.

Finding the existing binding reliably is the delicate part. Walking the binding map and comparing names is tempting but wrong. A project parameter or a different shared parameter may carry the same name, and extending its binding with our definition would be a mistake. The definition returned by the shared parameter file is an `ExternalDefinition` with a GUID. `SharedParameterElement.Lookup(doc, GUID)` tells me whether that exact shared parameter exists in the document. Its `GetDefinition()` gives the internal definition, which is the key the binding map actually holds. I put this into a small private helper that returns the `ElementBinding` or null. If the definition is not external, or the GUID is unknown to the document, the helper returns null and the code falls through to the plain `Insert` it uses today.

Then there is the binding kind. If the parameter is bound per instance and the caller now asks for a type binding, `ReInsert` could switch the kind. That would discard instance values across the model, and it is a different request from "add categories". I only take the new path when the existing binding's kind matches `parameterInfo.ParameterForType`, checked by whether the existing binding is a `TypeBinding`. A mismatched kind keeps today's behaviour: `Insert` is tried, it most probably fails, and the same message and false result follow. That keeps the change confined to the case the task describes.

When the kinds match, I first check whether every requested category is already in the existing binding's set. If so, the document needs no change. The method rolls back the empty transaction and returns true. Rolling back rather than committing avoids an empty undo entry. This is a visible difference for callers: the list form now treats such a request as a success where it used to see false after the failure dialog. That is intended, since the parameter really is available where it was asked for.

Otherwise I build a new `CategorySet` through `Application.Create.NewCategorySet()`. I insert the existing categories first and the requested ones after. `CategorySet.Insert` simply returns false for a category already present, so duplicates need no special handling. I deliberately do not mutate `parameterInfo.Categories` or the existing binding's set. The caller owns the former, and the latter belongs to the live binding. The merged set goes into a new binding of the same kind, and `ReInsert` receives it together with `parameterInfo.ParameterGroup`. The result lands in the same `inserted` flag the present code checks, so the failure block with its message, rollback and false return serves both paths unchanged.

Creating the binding now happens in two places, once for the merged set and once for the requested set on the plain insert path. So I pull the `NewTypeBinding`/`NewInstanceBinding` choice into a private `CreateBinding(CategorySet, bool)` helper. I move the existing comment about type versus instance bindings with it. That removes the `binding = null` variable and the if/else from the method body, and both paths share one definition of what each kind means.

One detail about the group: `ReInsert` takes a parameter group, and I pass the requested one. If the caller asks for a different group than the one the parameter currently sits in, it moves there. The requested group is the caller's current intent, and passing the old group would require reading it from the internal definition, which is not worth it here.

Category comparison relies on `CategorySet.Contains`, which most probably matches categories by their identity in the document. The requested categories come from the same document as the existing binding, so that should hold. An empty requested set is an edge case worth naming. With an existing binding of the same kind, the containment check succeeds trivially and the method returns true without touching anything. Today an empty set would have gone to `Insert` and failed. I think true is the reasonable answer for an empty request on a parameter that exists. A brand-new parameter with an empty set still goes through the unchanged `Insert` path.

The shared parameter file is not transactional. A definition created in the plugin's group just before one of these paths stays in the file even when the transaction is rolled back. That is no different from today. On the extend path the definition was found in the file anyway, because it must already be bound.

Comments need mending. The class summary should say that existing bindings are extended. The method's returns line should say that true also covers an already complete binding. The note before `trans.Commit()` claims commit follows only a successful insert, and it now follows an insert or a re-insert. The new helpers get the same lowercase summary style the file uses.

A test should pin down four things. First, a parameter bound to Walls and then requested for Doors ends up bound to both, with the same kind, and the call returns true. Second, requesting Walls again returns true, shows no dialog and leaves the binding untouched. Third, requesting a type binding for a parameter bound per instance still returns false with the failure message, as before. Fourth, a parameter of the same name that is not this shared parameter, found by GUID, is never extended, and the call goes through the plain insert path.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Creates shared parameters in the plugin's own group of the shared parameter file and binds
-    /// them to categories of the active document.
+    /// them to categories of the active document. A parameter that is already bound is extended to
+    /// the requested categories instead of being bound a second time.
     /// </summary>
     public class ParameterCreation
     {
@@ -27,7 +28,8 @@
         /// creates specified user defined parameter
         /// </summary>
         /// <param name="parameterInfo">parameter information</param>
-        /// <returns>true if parameter is created; false if operation fails</returns>
+        /// <returns>true if parameter is created, extended or already bound to all requested
+        /// categories; false if operation fails</returns>
         public bool CreateUserDefinedParameter(ParameterInfo parameterInfo)
         {
             // Only shared parameters are handled, so project parameters return false before any
@@ -59,20 +61,33 @@
                     DefinitonOptionsCorrected opts = new DefinitonOptionsCorrected(ShanghaiApp.Revit2015OrEarlier);
                     def = opts.NewDefinition(defGrp.Definitions, parameterInfo.ParameterName, parameterInfo.ParameterType);
                 }
-                ElementBinding binding = null;
-                // A type binding attaches the value to element types, and an instance binding
-                // attaches it to each element; both use the same category set.
-                if (parameterInfo.ParameterForType)
-                {
-                    binding = m_revitApp.Application.Create.NewTypeBinding(parameterInfo.Categories);
+                Document doc = m_revitApp.ActiveUIDocument.Document;
+                // The parameter may already be bound in this document, for example from an earlier
+                // call for other categories. Inserting it again would fail, so a binding of the same
+                // kind is extended with the requested categories instead.
+                ElementBinding existingBinding = FindExistingBinding(doc, def);
+                bool sameKind = existingBinding != null
+                    && (existingBinding is TypeBinding) == parameterInfo.ParameterForType;
+
+                bool inserted;
+                if (sameKind)
+                {
+                    if (ContainsAllCategories(existingBinding.Categories, parameterInfo.Categories))
+                    {
+                        // Every requested category is bound already, so the document stays unchanged.
+                        trans.RollBack();
+                        return true;
+                    }
+                    // The existing categories are kept so that no element loses the parameter.
+                    CategorySet merged = MergeCategories(existingBinding.Categories, parameterInfo.Categories);
+                    inserted = doc.ParameterBindings.ReInsert(def,
+                        CreateBinding(merged, parameterInfo.ParameterForType), parameterInfo.ParameterGroup);
                 }
                 else
                 {
-                    binding = m_revitApp.Application.Create.NewInstanceBinding(parameterInfo.Categories);
-                }
-
-                bool inserted = m_revitApp.ActiveUIDocument.Document.ParameterBindings.Insert(def, binding,
-                    parameterInfo.ParameterGroup);
+                    inserted = doc.ParameterBindings.Insert(def,
+                        CreateBinding(parameterInfo.Categories, parameterInfo.ParameterForType), parameterInfo.ParameterGroup);
+                }
                 if (!inserted)
                 {
                     DialogResult res = MessageBox.Show(OurResources.GetString(OurResources.SharedParameterCreationFailed));
@@ -88,10 +103,44 @@
                 return false;
             }
 
-            // Commit is reached only after the insert succeeded; every failure path above rolls
-            // back instead.
+            // Commit is reached only after the insert or re-insert succeeded; every failure path
+            // above rolls back instead.
             trans.Commit();
             return true;
+        }
+
+        /// <summary>
+        /// creates a type or instance binding for the given categories
+        /// </summary>
+        /// <param name="categories">categories the parameter is bound to</param>
+        /// <param name="forType">true for a type binding; false for an instance binding</param>
+        /// <returns>new binding</returns>
+        private ElementBinding CreateBinding(CategorySet categories, bool forType)
+        {
+            // A type binding attaches the value to element types, and an instance binding
+            // attaches it to each element; both use the same category set.
+            if (forType)
+                return m_revitApp.Application.Create.NewTypeBinding(categories);
+            return m_revitApp.Application.Create.NewInstanceBinding(categories);
+        }
+
+        /// <summary>
+        /// finds the binding of a shared parameter that is already bound in the document
+        /// </summary>
+        /// <param name="doc">document to search</param>
+        /// <param name="def">definition from the shared parameter file</param>
+        /// <returns>existing binding; null if the parameter is not bound</returns>
+        private ElementBinding FindExistingBinding(Document doc, Definition def)
+        {
+            // Shared parameters are matched by GUID, so another parameter that merely has the
+            // same name is never taken for this one.
+            ExternalDefinition extDef = def as ExternalDefinition;
+            if (extDef == null)
+                return null;
+            SharedParameterElement sharedParam = SharedParameterElement.Lookup(doc, extDef.GUID);
+            if (sharedParam == null)
+                return null;
+            return doc.ParameterBindings.get_Item(sharedParam.GetDefinition()) as ElementBinding;
         }
 
         /// <summary>
@@ -153,6 +202,40 @@
         }
 
         /// <summary>
+        /// checks whether every requested category is already part of a binding
+        /// </summary>
+        /// <param name="bound">categories of the existing binding</param>
+        /// <param name="requested">categories asked for by the caller</param>
+        /// <returns>true if no requested category is missing</returns>
+        private bool ContainsAllCategories(CategorySet bound, CategorySet requested)
+        {
+            foreach (Category cat in requested)
+            {
+                if (!bound.Contains(cat))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// combines the categories of an existing binding with the requested ones
+        /// </summary>
+        /// <param name="bound">categories of the existing binding</param>
+        /// <param name="requested">categories asked for by the caller</param>
+        /// <returns>new set holding both</returns>
+        private CategorySet MergeCategories(CategorySet bound, CategorySet requested)
+        {
+            // A new set is built so that neither the caller's set nor the live binding is changed;
+            // categories present in both are inserted only once by the set.
+            CategorySet merged = m_revitApp.Application.Create.NewCategorySet();
+            foreach (Category cat in bound)
+                merged.Insert(cat);
+            foreach (Category cat in requested)
+                merged.Insert(cat);
+            return merged;
+        }
+
+        /// <summary>
         /// retrieves shared parameter file name and creates the file if it does not exist
         /// </summary>
         /// <returns>the file name</returns>
